Every chip award plays the same full burst. Awarding 10 chips and awarding 5,000 chips look identical, because the awarded amount is only checked for being above zero. I want an opt-in setting that makes the number of flying chips follow the amount awarded, up to the pool size. Callers should also be able to request a burst of a given size directly. Bursts stay unchanged when the setting is off.

Right now OnPlayerAwardedChips uses chipsAwarded only for the `chipsAwarded > 0` test and then calls Play with the resolved transforms. Play starts one AnimateChip coroutine for every entry in spritePool. Any positive amount therefore launches exactly the same burst. With the default NumChips of 30, an award of 1 and an award of 500 both send 30 chips. That throws away the one piece of information the award event carries, and it is the obvious gap in this class's own job.

I will add two inspector fields, a `scaleChipsToAmount` toggle and a `ChipValue` that says how much of the amount one chip stands for. I will also add a Play overload that takes a chip count. The existing two-argument Play becomes a thin call to the overload with spritePool.Length, so its behaviour and signature stay the same. The award handler picks the overload only when the toggle is on. The count is the amount divided by ChipValue, rounded up and clamped between 1 and the pool size. I round up so a small positive award never shows zero chips. I write the rounding as a division plus a remainder check rather than `amount + perChip - 1` so very large amounts cannot overflow. ChipValue is floored at 1 to avoid dividing by zero. I keep this logic in the component rather than asking callers to pass a count through DisplayChipAward. Changing that Action's signature would break every existing subscriber and caller, and callers already invoke it with three arguments.

Start delays are now spread over the chips actually played, as LastChipDelay divided by chipCount. For a full burst, chipCount equals spritePool.Length. In the normal pool that is NumChips, so the delay matches today's LastChipDelay/NumChips exactly. In UIEffect mode the pool has one entry, which always starts at delay 0, so the delay value never matters. I also clamp chipCount between 0 and the pool length inside the overload. That lets direct callers pass anything safely, and a count of 0 then just stops the burst. Stop still hides every pool entry first, so chips left out of a smaller burst stay hidden.

Here is an example with the toggle on, ChipValue 10 and a pool of 30. An award of 25 gives 3 chips, spaced about 0.117 s apart, so the last one starts around 0.233 s. Today the same award sends all 30 chips. An award of 500 against a 5-chip pool gives 5 chips, which is what it gets today. With the toggle off, which is the default, an award of 500 still plays the whole pool, so the existing calls with 0 and 500 and null transforms behave as before.

A test should enable the toggle and award an amount smaller than the pool. It should then check that only the expected number of pool children become active while the others stay inactive. It should also check that a full-size Play still activates every chip, and that in UIEffect mode a scaled award is capped at one entry.

@@ -60,6 +60,13 @@
 
     public bool useUIEffect = false;
 
+    /// <summary>
+    /// When true, an award shows one chip per ChipValue of the amount (rounded up), at least one
+    /// and at most the pool size. When false every pooled chip flies whatever the amount.
+    /// </summary>
+    public bool scaleChipsToAmount = false;
+    public int ChipValue = 10;
+
 
     
 	void Awake ()
@@ -119,22 +126,47 @@
 
         if (chipsAwarded > 0)
         {
-            Play(start != null ? start : DefaultSourcePosition, end != null ? end : DefaultDestinationPosition);
-        }
+            Transform source = start != null ? start : DefaultSourcePosition;
+            Transform destination = end != null ? end : DefaultDestinationPosition;
+            if (scaleChipsToAmount)
+            {
+                Play(source, destination, ChipCountForAmount(chipsAwarded));
+            }
+            else
+            {
+                Play(source, destination);
+            }
+        }
+    }
+
+    int ChipCountForAmount(int amount)
+    {
+        int perChip = Mathf.Max(1, ChipValue);
+        int count = amount / perChip + (amount % perChip > 0 ? 1 : 0);
+        return Mathf.Clamp(count, 1, spritePool.Length);
     }
     //Public Methods
     public void Play(Transform source, Transform destination)
     {
+        Play(source, destination, spritePool.Length);
+    }
+
+    /// <summary>
+    /// Plays a burst of chipCount chips, clamped between zero and the pool size.
+    /// </summary>
+    public void Play(Transform source, Transform destination, int chipCount)
+    {
+        chipCount = Mathf.Clamp(chipCount, 0, spritePool.Length);
 
         //Set to initial positions of element to be moved and the start and end positions
         Stop();
 
         //set the position properties
         SetPositions(source, destination);
-        // Start delays are spread evenly up to LastChipDelay. With 30 chips and 0.35 s, chip i
-        // waits i times about 0.0117 s, so the last chip starts at about 0.34 s.
-        float delay = LastChipDelay/NumChips;
-        for(int i = 0; i < spritePool.Length; i++)
+        // Start delays are spread evenly up to LastChipDelay over the chips played. With 30 chips
+        // and 0.35 s, chip i waits i times about 0.0117 s, so the last chip starts at about 0.34 s.
+        float delay = chipCount > 0 ? LastChipDelay/chipCount : 0f;
+        for(int i = 0; i < chipCount; i++)
         {
             StartCoroutine(AnimateChip(spritePool[i], i * delay));
         }
